The test for the main dialog's two Allow options only covers the state where both are unticked. A calendar window that never offers recurrence, or never creates an all-day event, would pass it, and so would one that mixes the two options up. We want New All Day Event checked for every combination of the two options. Recurrence should be offered exactly when recurring appointments are allowed, and the saved appointment should be all-day exactly when all-day events are allowed. If the appointment dialog never opens, the failure should say so. The present checks must stay in force.

The test sets `chkAllowAllDayEvents` and `chkAllowRecurringAppointments` to false, calls the toolbar handler for the all-day event tool, and lets an idle handler record whether the recurrence control is visible before saving. It then asserts that `recurrenceOffered` is false, that the appointment count has grown by one, and that the last appointment has `AllDayEvent` false. So only one of the four possible settings of the two options is exercised.

The weakness is that both option-dependent results are expected to be false while both options are false. Suppose the dialog hides the recurrence control unconditionally: `recurrenceOffered` is false and the test passes. Suppose the click handler always creates a plain appointment: `AllDayEvent` is false and the test passes again. Neither fault respects the options, yet the test claims to check that the options are applied.

A subtler fault is a swap, where the code reads the all-day option to decide on recurrence and the recurrence option to decide on `AllDayEvent`. With both unticked, a swap gives exactly the expected values. Adding only a case with both ticked would not catch it either, because the two options would still be equal. Only the mixed settings separate them, so I want all four combinations and not just the opposite corner.

I turn the fact into a theory with two boolean parameters, `allowAllDayEvents` and `allowRecurringAppointments`, and one `InlineData` row per combination. The alternative is a second test method next to the first, but the setup, the idle handler and the reflection call would then be copied or moved into a helper, although only the two inputs and two expected values differ. With the theory, each expected value is simply the matching parameter. The row with false and false keeps the present scenario with the same expectations.

Take the row where all-day events are disallowed and recurring appointments are allowed. Today nothing runs that setting. If the dialog wrongly hides recurrence there, `recurrenceOffered` is false, the expected value is true, and the case fails. In the row with false and false, the recorded value must be false and `AllDayEvent` must be false, just as `Assert.False` demands now. In the row with true and false, a swapped implementation would record true where false is expected, so it fails on the recurrence check already.

The nullable `recurrenceOffered` needs some care. At present `Assert.False` fails on null, so a dialog that never appears already fails the test, although the message speaks of an expected false and not of a missing dialog. Comparing the parameter with the nullable value would also fail on null. I still assert `HasValue` first with a message of its own, because with four cases it helps to see at once whether a case failed on the wrong visibility or on no dialog at all. The comment beside the variable mentions `Assert.False`, so it has to change too.

Both check boxes are assigned explicitly in every case, including the ticked ones. A ticked case may only repeat the value that the form starts with, but the test should not rest on that default, since somebody could change it in the designer. If the form reacts to a change of `Checked`, assigning the same value probably raises nothing, and the case then also covers the starting state. That is acceptable, because the options are supposed to hold in that state as well.

The ticked side rests on how the dialog behaves outside this test. I expect that the recurrence control is shown when recurring appointments are allowed, and that saving untouched all-day defaults stores an all-day event, but this still has to be checked by running the cases. A failure there would point to a real disagreement between the options and the dialog. The count assertion stays the same in all four rows, because one click and one save should add one appointment whatever the options say.

The method name has to change, since it speaks of unticked options and a plain appointment, which is true of only one row. Anyone who filters test runs by the old name would need the new one. The header comment also says that both options are unticked and that a plain appointment is added, so I reword it to describe the combinations. The form is created inside the test method, so each row gets its own main dialog, and no option value carries over through that form from one case to the next.

@@ -1,9 +1,11 @@
 /*
  * Checks that the print demo's main dialog applies its two Allow options when a new all-day event
- * is made from the calendar child window. It shows the main dialog, unticks both options, and
- * registers an idle handler that finds the appointment dialog by its recurrence control, records
- * whether that control is visible, and saves. It then calls the child's toolbar click handler for
- * the all-day event tool and checks that one plain appointment was added.
+ * is made from the calendar child window. Each case covers one combination of the two options. It
+ * shows the main dialog, sets both options to match, and registers an idle handler that finds the
+ * appointment dialog by its recurrence control, records whether that control is visible, and
+ * saves. It then calls the child's toolbar click handler for the all-day event tool and checks
+ * that one appointment was added, that recurrence was offered only if recurring appointments are
+ * allowed, and that the appointment is all-day only if all-day events are allowed.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,16 @@
     {
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        // With "Allow all day events" and "Allow recurring appointments" unticked, New All Day Event opens a dialog without
-        // Recurrence, and saving it adds a plain appointment.
-        [Fact]
-        public void UntickedOptions_NewAllDayEventAddsAPlainAppointment_WithoutRecurrenceOffered()
+        // "Allow recurring appointments" alone decides whether New All Day Event opens a dialog with
+        // Recurrence, and "Allow all day events" alone decides whether saving it adds an all-day
+        // event or a plain appointment. The two mixed cases fail if one option is read in place of
+        // the other.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void NewAllDayEvent_FollowsEachAllowOption(bool allowAllDayEvents, bool allowRecurringAppointments)
         {
             MainDialog main = new MainDialog();
             try
@@ -33,12 +41,14 @@
                 // The first MDI child is taken to be the calendar window whose calendar info
                 // receives the appointment.
                 CalendarInfoDialog child = (CalendarInfoDialog)main.MdiChildren[0];
-                ((UltraCheckEditor)typeof(MainDialog).GetField("chkAllowAllDayEvents", Flags).GetValue(main)).Checked = false;
-                ((UltraCheckEditor)typeof(MainDialog).GetField("chkAllowRecurringAppointments", Flags).GetValue(main)).Checked = false;
+                // Both options are set in every case, so that no case depends on the values the
+                // form starts with.
+                ((UltraCheckEditor)typeof(MainDialog).GetField("chkAllowAllDayEvents", Flags).GetValue(main)).Checked = allowAllDayEvents;
+                ((UltraCheckEditor)typeof(MainDialog).GetField("chkAllowRecurringAppointments", Flags).GetValue(main)).Checked = allowRecurringAppointments;
                 UltraCalendarInfo info = child.CalendarInfo;
                 int before = info.Appointments.Count;
-                // The value stays null until the idle handler runs, and Assert.False also fails on
-                // null, so a dialog that never appeared fails the test.
+                // The value stays null until the idle handler finds the dialog, so a dialog that
+                // never appeared can be told from one that does not offer recurrence.
                 bool? recurrenceOffered = null;
                 EventHandler idle = null;
                 idle = (s, e) =>
@@ -65,11 +75,13 @@
                 // the test.
                 Application.Idle -= idle;
 
-                Assert.False(recurrenceOffered);
+                Assert.True(recurrenceOffered.HasValue, "The appointment dialog did not open.");
+                Assert.Equal(allowRecurringAppointments, recurrenceOffered.Value);
                 Assert.Equal(before + 1, info.Appointments.Count);
-                // The last appointment is taken as the new one, and AllDayEvent false shows the
-                // request became a plain appointment.
-                Assert.False(info.Appointments.Cast<Appointment>().Last().AllDayEvent);
+                // The last appointment is taken as the new one. AllDayEvent false shows that the
+                // request became a plain appointment, which must happen only when all-day events
+                // are not allowed.
+                Assert.Equal(allowAllDayEvents, info.Appointments.Cast<Appointment>().Last().AllDayEvent);
             }
             finally
             {
